The up/down odds sent with each bet (client_odds) can be wrong or can stop a bet outright. When the odds are fetched, the first entry is assumed to be the up side and the second the down side, so a reversed list from the server swaps them. The odds text is also written and read with the machine's current culture. An empty or malformed prize makes betting throw, get logged and return false without any hint for the user. Odds should be matched by name and written and read independently of culture. A missing prize should fail the bet with a clear message.

I'm looking at how the up/down odds travel through this helper. GetCgPrize sends the lotteryGamePlayOdds query and turns the answer into a string of the form "first:second". It takes entries 0 and 1 of lottery_game_play_odds and interpolates their odds values. Callers store that string as their Prize and later hand it back to Bet. Inside the order loop, Bet calls GetUpDownPrize(prize), which splits on ':' and labels the first number "上涨" and the second "下跌". The result is serialised as the client_odds array of every order.

The first weakness is the position assumption. The query asks the server for both name and odds of each entry, yet the name is never used. If the server lists the down side first, the client labels its odds as up and the reverse. Take a reply of [{name "下跌", odds 1.95}, {name "上涨", odds 1.9}]. Today that gives "1.95:1.9", and the order then claims up pays 1.95 and down pays 1.9. That contradicts what the server itself said. With a lookup by name, the same reply gives "1.9:1.95" and the labels match the server. The odds model probably carries name as a string, since the query requests it. I still have to check that before relying on it.

The second weakness is culture. The interpolation in GetCgPrize and the decimal.Parse calls in GetUpDownPrize both use the current culture. If odds is a decimal and the machine uses a comma as its decimal separator, the prize string becomes "1,95:1,9". That only round-trips because both ends share the same culture. If odds arrives as text with a dot, or the prize string comes from anywhere else, parsing under such a culture reads the dot as a group separator and turns 1.95 into 195. Writing with CultureInfo.InvariantCulture and parsing with it keeps the stored text stable. I'll route the formatting through Convert.ToString(value, CultureInfo.InvariantCulture) because I don't know whether odds is a decimal, a double or a string. Convert.ToString handles all three and leaves a string unchanged. That needs a using for System.Globalization.

The third weakness is what happens when the prize is unusable. GetCgPrize returns string.Empty when the group isn't UpDown or when data is null. Today it also throws on a null lottery_detail or on fewer than two entries. Callers store whatever comes back and pass it straight to Bet. There, decimal.Parse("") throws a FormatException, and a prize without a colon throws on pArr[1]. Both happen inside the try, so the catch logs the stack trace and returns false. pHint keeps whatever text it held before. The user sees a failed bet with no reason attached.

One option is to let GetUpDownPrize throw a nicer exception. That still travels through the catch-all and still leaves pHint untouched. Instead, GetUpDownPrize returns null when the prize is empty, doesn't split into exactly two parts, or either part fails decimal.TryParse with NumberStyles.Number and the invariant culture. Bet computes the odds JSON once, right after it has resolved the table. Inside the loop, just before the first order is built, it checks for null, sets pHint to "获取赔率失败" and returns false.

I deliberately put that check where an order is about to be built, not right after computing the value. Today, when every group is skipped, orders stays empty and Bet reports "投注成功" without ever touching the prize. An invalid prize must not turn that case into a failure. With the check inside the loop, an empty plan still succeeds exactly as before.

Computing the odds once is also a small efficiency gain. Every order in one request now carries the identical client_odds string instead of re-parsing per order. The order JSON itself is unchanged. The config template still places the same array under client_odds, with the same element names and the same decimal values serialised by Json.NET. So the server sees the same protocol.

On the fetch side I tighten GetCgPrize along the same lines. It returns string.Empty when cgPrize, its data, lottery_detail or the odds list is missing. Today only a null data is handled, and the other cases crash. Then it looks up the "上涨" and "下跌" entries by name. If either name is absent, it falls back to the old positional reading, provided there are at least two entries. Otherwise it returns string.Empty. The fallback matters because I can't be certain the server always uses those exact labels. A server that answers with other names therefore gets the same prize it gets today, rather than a new failure. The labels now appear both when reading odds and when building client_odds, so I'll hold them in two private constants. The two ends can't drift apart.

Callers keep their contract. GetCgPrize still takes the lottery id and returns a string, empty on failure. Bet keeps its signature and its boolean result. The visible differences are three. The up/down order is now right when the server reorders its list. The string is culture-neutral. A bad prize yields a false result with a hint instead of a logged exception. DoCgLogin and ConvertBetInfo have nothing to do with odds and stay as they are.

Edge cases I'm thinking through: a prize such as "1.9:1.95:2" now counts as invalid rather than silently ignoring the third part. A prize with spaces around the numbers still parses, because NumberStyles.Number allows leading and trailing white space. A negative or zero odds value is passed through as before. Judging plausibility is the server's job. A null prize, which an uninitialised Prize field would give, is now handled by the IsNullOrEmpty check instead of a NullReferenceException on Split.

Tests should pin down the following. A reversed odds reply produces "up:down" in name order. A reply without recognisable names falls back to entry order. A reply with one entry or a null lottery_detail yields an empty string. A prize of "1.9:1.95" builds client_odds with 上涨 1.9 and 下跌 1.95 even when the current culture uses a comma. Bet with an empty prize and at least one unskipped group returns false with the new hint. Bet with an empty prize and no orders still returns true with "投注成功".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -13,6 +14,8 @@
         public static string CgToken { get; set; }
         public static string CgLotteryTable { get; set; }
         public static string CgLotteryTableAt { get; set; }
+        private const string UpOddsName = "上涨";
+        private const string DownOddsName = "下跌";
         private static string GetLoginToken(string url, bool isGameId = true) {
             string regStr = @"(?:/tokenLogin/)(.*?)(?:\?game_id)";
             if (!isGameId) {
@@ -51,18 +54,38 @@
    }";
                 HttpHelper.GetJsonResponse(ref responseText, HttpHelper.CgUrl + "/graphql", "POST", oddsRequest, HttpHelper.CgUrl, AppState.DefaultTimeout, "UTF-8", true, "");
                 var cgPrize = JsonConvert.DeserializeObject<CgPrize>(responseText);
-                if (cgPrize.data == null) return string.Empty;
+                if (cgPrize?.data?.lottery_detail?.lottery_game_play_odds == null) return string.Empty;
                 var pList = cgPrize.data.lottery_detail.lottery_game_play_odds.ToList();
-                return $"{pList[0].odds}:{pList[1].odds}";
+                var upOdds = pList.FirstOrDefault(p => p != null && p.name == UpOddsName);
+                var downOdds = pList.FirstOrDefault(p => p != null && p.name == DownOddsName);
+                if (upOdds == null || downOdds == null)
+                {
+                    //名称无法匹配时按原顺序读取
+                    if (pList.Count < 2 || pList[0] == null || pList[1] == null) return string.Empty;
+                    upOdds = pList[0];
+                    downOdds = pList[1];
+                }
+                return FormatOdds(upOdds.odds) + ":" + FormatOdds(downOdds.odds);
             }
             return string.Empty;
         }
         static string GetUpDownPrize(string prize) {
+            if (string.IsNullOrEmpty(prize)) return null;
+            string[] pArr = prize.Split(':');
+            if (pArr.Length != 2) return null;
+            decimal upOdds, downOdds;
+            if (!decimal.TryParse(pArr[0], NumberStyles.Number, CultureInfo.InvariantCulture, out upOdds)
+                || !decimal.TryParse(pArr[1], NumberStyles.Number, CultureInfo.InvariantCulture, out downOdds))
+            {
+                return null;
+            }
             var prizeList = new List<object>();
-            string[] pArr = prize.Split(':');
-            prizeList.Add(new { name = "上涨", odds = decimal.Parse(pArr[0]) });
-            prizeList.Add(new { name = "下跌", odds = decimal.Parse(pArr[1]) });
+            prizeList.Add(new { name = UpOddsName, odds = upOdds });
+            prizeList.Add(new { name = DownOddsName, odds = downOdds });
             return JsonConvert.SerializeObject(prizeList);
+        }
+        static string FormatOdds(object odds) {
+            return Convert.ToString(odds, CultureInfo.InvariantCulture);
         }
         public static bool Bet(string lotteryId,string prize, List<SCPlan> planList, ref string pHint) {
             bool isSuccess = false;
@@ -81,6 +104,7 @@
             if (table == null) return isSuccess;
             CgLotteryTable = table.table_id;
             CgLotteryTableAt = table.updated_at;
+            string clientOdds = GetUpDownPrize(prize);
             try {
                 List<string> orders = new List<string>();
                 foreach(var plan in planList) {
@@ -90,6 +114,11 @@
                         foreach (var groupKey in betList.Keys)
                         {
                             if (!plan.SkipBets(groupKey)) {
+                                if (clientOdds == null)
+                                {
+                                    pHint = "获取赔率失败";
+                                    return isSuccess;
+                                }
                                 string config = "";
                                 //单位设置
                                 decimal num = 0m;
@@ -119,7 +148,7 @@
  ""game_play_id"":1,
  ""single_bet_amount"":" + num.ToString() + @",
  ""bet_info"":""" + ConvertBetInfo(numberList) + @""",
-  ""client_odds"":" + GetUpDownPrize(prize) + @",
+  ""client_odds"":" + clientOdds + @",
  ""table_id"":" + CgLotteryTable + @",
   ""table_updated_at"":""" + CgLotteryTableAt + @"""
  }";
